The worked example prints stock movements, card lines and accounting entries, but nothing checks them. If manufacturing loses cost, a posting stops balancing, or the stock update leaves a card negative, the example still runs to the end and exits normally. A reader has to recompute every number by hand to notice.

The example should check its own results. After each step it should say plainly whether the figures are consistent and flag any that are not. The process should also end with a failure status when something is off, so a build can run it as a smoke test.

Today the program is purely descriptive. It registers the master data and builds the manufacturing. It pushes the movements into the repository, prints each one, and prints the accounting entry returned by `fabricacao.Contabiliza(movimentos)` straight away without keeping it. The processing step works the same way. It prints the card lines after `AtualizaEstoques`, then the re-posting events, and passes `beneficiamento.Contabiliza()` directly to `imprime`. The CFOP step collects the notified property names and prints them joined. At no point does the program compare anything against anything, and it never sets an exit code.

That matters because this file is the one place where manufacturing, processing, stock cards, accounting and CFOP notification run together against the in-memory repository. A regression in any of those business objects shows up here only as a different number in the console. The comments already state what the numbers should mean. The second card "starts at 100 KG worth 300" and its sale "takes the whole remaining value". The balance "is taken on the day before the operations". So the expectations exist, but only as prose.

I want each step to end with a few explicit checks. Each check prints "OK" or "DIVERGENTE" with the figures involved, and a counter records the failures. A summary line goes at the end, and the top-level program returns 1 when the counter is not zero. Top-level statements allow a final `return` with an int, so the process exit code carries the result without any extra infrastructure. Two local functions sit next to `imprime`: `confere`, which prints and counts, and `conferePartidas`, which sums `ValorDebito` and `ValorCredito` over `Partidas` and requires them to be equal. The counter is a top-level local that both functions capture. It is declared before the first call, so it is definitely assigned.

I considered throwing on the first failed check instead. That would stop the example halfway, and the reader would lose the rest of the output, which is the whole point of a worked example. Printing every verdict and failing only at the end keeps the example readable and still gives a build something to test. I also considered comparing against hard-coded expected output text. That ties the check to number formatting and to the exact card lines `Recalcula` produces, which the comment says may change values legitimately. Invariants survive those changes. Text snapshots do not.

For the manufacturing, the accounting entry must now be kept in a local so it can be both printed and checked. Calling `Contabiliza` twice would risk building two documents. The checks there are threefold. First, the value of the "ENTRADA" movements must equal the value of the "SAIDA" movements, because the product carries the cost of what it consumed. Second, the posting must balance. Third, the repository balance of soy lot S-01 on the day of the operation must be 800 KG. The opening entry is 1000 KG and the manufacturing takes 200. `ListaSaldos` is called exactly as the file already calls it for the card, only with `data` instead of `data.AddDays(-1)`. The existing comment says the day-before balance comes before the manufacturing exit, so the same-day balance should probably include it.

Here is a concrete case. The opening entries give soy at 2.50 per KG and corn at 1.22 per KG. If the business object values the exits at those average costs, the two exits come to 500 and 610, so the product entry should be 1110. Today, if the product came out at, say, 1000, the output would show "ENTRADA item 3 ... = 1.000,00" and the process would exit 0. With the checks, the line "DIVERGENTE: fabricação com entradas de 1.000,00 e saídas de 1.110,00" appears and the exit code is 1. When everything matches, the same line reads OK and the program exits 0, so the normal run is unchanged apart from the extra lines.

For the processing, I recompute each card's closing position from the card itself. The closing quantity is `QuantidadeInicial` plus the "ENTRADA" quantities minus the "SAIDA" quantities, and the value is computed the same way from `ValorInicial` and `ValorMovimento`. The card is consistent when neither figure is negative and a zero quantity comes with a zero value. The last rule is exactly the situation the second card's comment describes. Take that card alone: 100 KG worth 300, less a sale of 100 KG at 300, ends at 0 KG and 0. If the update re-valued the sale below 300 while the quantity still went to zero, a leftover value would remain, and that is now reported. Whatever entries `AtualizaEstoques` places on the cards are included automatically, since the sums run over `Itens` after the update. The processing posting is kept in a local and checked for balance, like the manufacturing one.

For the CFOP, I check that each of the three assigned properties appears among the notified names, using `nameof` on `CfopBO` so a rename breaks the build rather than the check. I deliberately do not require that only those three names appear. The object may legitimately raise dependent properties as well, and the existing printout already shows the full list.

The sums and comparisons lean on LINQ, which the file already imports, and they work whether the value properties are plain or nullable decimals. Lifted comparisons still yield `bool`, and `Sum` has overloads for both. The lambda parameters `m` and `i` do not clash with the earlier `foreach` variables, because those loops have already closed their scopes. The header comment has to grow a sentence saying that checks run after each step and that the exit code reflects them. Otherwise it would describe a program that only prints.

A test, or simply running the example in a build, should pin down three things: the exit code is 0 on the current data, every verdict line reads OK, and the summary says all checks passed. A deliberately broken fixture should also flip the code to 1. Changing the soy opening value while keeping the expected balance is enough to make the 800 KG check still pass. Forcing a card's sale value below its remaining value should make the card check fail.

@@ -5,7 +5,8 @@
  * with its accounting entry. It then builds a processing, prepares one stock card per stock key
  * with opening balances and earlier exits, runs the stock update, and prints the card lines, the
  * re-posting events and the accounting entry. Finally it prints the property names a CFOP object
- * raises for three assignments.
+ * raises for three assignments. After each step it runs consistency checks, prints OK or
+ * DIVERGENTE for each, and exits with code 1 when any check diverges.
  */
 using DataTransfer.DTO;
 using Domain;
@@ -43,6 +44,22 @@
     foreach (var partida in lancamento.Partidas)
         Console.WriteLine($"    conta {partida.IdContaContabil}: débito {partida.ValorDebito:N2}, crédito {partida.ValorCredito:N2}");
 }
+// Each check prints OK or DIVERGENTE and counts the divergences, so the example also works as a
+// smoke test: the process exits with 1 when any check fails.
+var divergencias = 0;
+void confere(string descricao, bool ok)
+{
+    Console.WriteLine($"  {(ok ? "OK" : "DIVERGENTE")}: {descricao}");
+    if (!ok)
+        divergencias++;
+}
+// A double-entry posting must debit exactly what it credits.
+void conferePartidas(LancamentoContabilBO lancamento)
+{
+    var debitos = lancamento.Partidas.Sum(p => p.ValorDebito);
+    var creditos = lancamento.Partidas.Sum(p => p.ValorCredito);
+    confere($"lançamento {lancamento.NumeroDocumento} com débitos {debitos:N2} e créditos {creditos:N2}", debitos == creditos);
+}
 
 Console.WriteLine("Fabricação de 300 KG de RAÇÃO com 200 KG de SOJA e 500 KG de MILHO");
 var fabricacaoDTO = new FabricacaoDTO { Data = data, NumeroProducao = "P-1", Produto = estoque<EstoqueDTO>(3, "R-01", 300) };
@@ -57,7 +74,17 @@
 repositorio.Movimentos.AddRange(movimentos);
 foreach (var m in movimentos)
     Console.WriteLine($"  {m.Natureza} item {m.IdItem} lote {m.NumeroDoLote}: {m.Quantidade:N2} KG a {m.CustoMedio:N4} = {m.Valor:N2} (origem {m.Origem} {m.IdOrigem}, usuário {m.IdUsuario})");
-imprime(fabricacao.Contabiliza(movimentos));
+var lancamentoDaFabricacao = fabricacao.Contabiliza(movimentos);
+imprime(lancamentoDaFabricacao);
+// The product carries the cost of the raw materials it consumed, so entries and exits must add up
+// to the same value.
+var valorDasEntradas = movimentos.Where(m => m.Natureza == "ENTRADA").Sum(m => m.Valor);
+var valorDasSaidas = movimentos.Where(m => m.Natureza == "SAIDA").Sum(m => m.Valor);
+confere($"fabricação com entradas de {valorDasEntradas:N2} e saídas de {valorDasSaidas:N2}", valorDasEntradas == valorDasSaidas);
+conferePartidas(lancamentoDaFabricacao);
+// The repository balance on the day of the operation must already reflect the 200 KG soy exit.
+var saldoDaSoja = repositorio.ListaSaldos(new[] { new LocalItemLoteDTO { IdItem = 1, IdLocal = 1, NumeroDoLote = "S-01" } }, data).Single();
+confere($"saldo da SOJA lote S-01 em {data:dd/MM} com {saldoDaSoja.Quantidade:N2} KG", saldoDaSoja.Quantidade == 800);
 
 Console.WriteLine("Beneficiamento de 400 KG de SOJA em 370 KG de SOJA BENEFICIADA e 30 KG de RESÍDUO");
 var beneficiamentoDTO = new BeneficiamentoDTO { Data = data, MateriaPrima = estoque<EstoqueDTO>(1, "S-01", 400) };
@@ -90,7 +117,21 @@
         Console.WriteLine($"  ficha item {ficha.IdItemDeEstoque} lote {ficha.NumeroDoLote ?? "-"}: {item.DataReferencia:dd/MM} {item.Natureza} {item.QuantidadeMovimento:N2} KG = {item.ValorMovimento:N2} ({item.Origem} {item.IdOrigem})");
 foreach (var evento in eventos)
     Console.WriteLine($"  evento: repostar {evento.Origem} {evento.IdOrigem}");
-imprime(beneficiamento.Contabiliza());
+var lancamentoDoBeneficiamento = beneficiamento.Contabiliza();
+imprime(lancamentoDoBeneficiamento);
+// After the update no card may end below zero, and a card that ends with no quantity must end
+// with no value either.
+foreach (var ficha in fichas)
+{
+    var quantidadeFinal = ficha.QuantidadeInicial
+        + ficha.Itens.Where(i => i.Natureza == "ENTRADA").Sum(i => i.QuantidadeMovimento)
+        - ficha.Itens.Where(i => i.Natureza == "SAIDA").Sum(i => i.QuantidadeMovimento);
+    var valorFinal = ficha.ValorInicial
+        + ficha.Itens.Where(i => i.Natureza == "ENTRADA").Sum(i => i.ValorMovimento)
+        - ficha.Itens.Where(i => i.Natureza == "SAIDA").Sum(i => i.ValorMovimento);
+    confere($"ficha item {ficha.IdItemDeEstoque} lote {ficha.NumeroDoLote ?? "-"} termina com {quantidadeFinal:N2} KG = {valorFinal:N2}", quantidadeFinal >= 0 && valorFinal >= 0 && (quantidadeFinal != 0 || valorFinal == 0));
+}
+conferePartidas(lancamentoDoBeneficiamento);
 
 Console.WriteLine("CFOP 5101");
 var cfop = new CfopBO();
@@ -101,3 +142,8 @@
 cfop.Natureza = "SAIDA";
 cfop.CreditoIcms = true;
 Console.WriteLine($"  campos notificados: {string.Join(", ", campos)}");
+foreach (var campo in new[] { nameof(CfopBO.Nome), nameof(CfopBO.Natureza), nameof(CfopBO.CreditoIcms) })
+    confere($"{campo} notificado", campos.Contains(campo));
+
+Console.WriteLine(divergencias == 0 ? "Todas as conferências passaram" : $"{divergencias} conferência(s) divergente(s)");
+return divergencias == 0 ? 0 : 1;
